TabIQ keeps a tab stop's alignment exactly as it is passed in. Its comment says the alignment is one of Word's names: "left", "center", "right", "decimal" or "bar". But the w:tab alignment values in OOXML also include "start" and "end", which mean the same as "left" and "right" and are used by strict documents and some other writers. Those tab stops keep the unfamiliar name, so code that checks for "left" or "right" treats them as a different kind of stop. Equivalent alignments should report the same value, and the comment should say how they are stored.

TabIQ is a small value class for one w:tabs/w:tab entry. Its constructor takes an adjustment string and a float position, copies both into private-set properties, and does nothing else. Its comment describes Adjustment as the alignment "as Word writes it" and lists five values: "left", "center", "right", "decimal" and "bar". So the class gives its users a closed vocabulary, and any code comparing Adjustment will probably test against those five strings.

The constructor never enforces that vocabulary. In the OOXML schema, the tab alignment type allows more than five values. "start" and "end" are the side-neutral names for what transitional Word writes as "left" and "right". Documents saved in the strict form use them, and so do some other writers. The code that builds a TabIQ probably passes the w:val attribute through unchanged. I have not checked that, but nothing in this class would stop it. A document whose tab stop says w:val="end" then gives a TabIQ whose Adjustment is "end". That string is outside the documented set, and any check for "right" misses it.

The cause is simply that the constructor assigns `Adjustment = adjustment` with no mapping. The stored value depends on which spelling the writer chose, not on what the tab stop does. Two paragraphs with identical right-aligned stops, one from Word and one from a strict-form source, end up with different Adjustment values. Anything grouping or comparing paragraphs by their tab stops would count them as different.

Here is a concrete case. Today, `new TabIQ("end", 144f)` gives Adjustment "end" and Position 144. `new TabIQ("right", 144f)` gives "right" and 144. These are the same stop with different Adjustment values. After the fix, both give "right" and 144. Likewise "start" at 36 points becomes "left" at 36 points. A value already in the documented set, such as `new TabIQ("center", 72f)`, still gives "center" and 72, exactly as now.

I want the fix inside TabIQ, not in whatever reads the XML. The constructor is the one point every tab stop passes through. Mapping there means every producer of TabIQ gets the same answer, including any added later. Fixing each reader would also work, but it spreads one rule over several places and makes it easy to miss one. The class comment already owns the promise about the value set, so the class should keep it.

I considered turning Adjustment into an enum, since that would make the set truly closed. It would change the property's type, though, and every caller that reads or compares it as a string would stop compiling. The constructor's signature would probably have to change too. That goes far beyond the bug. Keeping the string type and normalising its content fixes the mismatch without touching any caller.

I also considered lowercasing or trimming the value. XML attribute values in this schema are case-sensitive and come without padding. A "Left" or " left " would already be malformed input, and quietly accepting it is not what this fix is about. So I map only the two exact synonyms.

The remaining schema values need a decision. "num" marks a list tab, a stop tied to numbering. "clear" means the entry removes an inherited stop at that position rather than adding one. Neither is a spelling variant of a documented value. Mapping "num" to "left" would throw away the fact that it is a list tab. Mapping "clear" to anything would be actively wrong: a consumer would see a real stop where the document says there is none. Whether a clearing entry should become a TabIQ at all is the reader's concern, not this class's. So both pass through unchanged, and the comment says so, so the documented set no longer claims to be exhaustive.

The mapping goes in a private static helper that switches on the incoming string. "start" returns "left", "end" returns "right", and everything else is returned as given. Keeping it separate keeps the constructor a plain pair of assignments. It also gives one named place where a future synonym would be added. The helper is private, so the class's public surface is unchanged: same constructor signature, same two properties, same setters.

For null: a switch on a null string in C# falls to the default branch without throwing, so `new TabIQ(null, 10f)` still yields a null Adjustment. That is exactly what happens today. I do not want to start substituting a default alignment. The schema makes w:val required, and inventing "left" for a missing value would hide a reader problem instead of exposing it. Position is never touched by the mapping, so a tab's point position is reported identically before and after.

The bidirectional side needs a thought. In a right-to-left paragraph, the schema's "start" is the leading visual edge. Word's transitional "left" is also interpreted relative to paragraph direction in that case. Mapping "start" to "left" therefore matches what Word itself writes for the same stop, and does not flip anything in bidi text. That is the point of calling it normalisation rather than translation.

The class comment has to change along with the code. It currently states the five values as the whole vocabulary. After the fix, the five values remain the canonical ones. The comment should add that "start" and "end" are stored as "left" and "right", and that other schema values are kept as given. I also put a short summary on the helper so the mapping is visible where it happens. Nothing else in the file refers to TabIQ, and the position classes and TableCell are unaffected.

A test should construct TabIQ with "start" and "end" and assert Adjustment is "left" and "right", with Position unchanged. It should construct with each of the five documented values and assert they come back identical. It should check that "clear" and "num" are returned as given, and that a null adjustment stays null. If there is a model test that loads a document through the real reader, a small strict-style paragraph with an "end" tab would pin the end-to-end behaviour. I would check whether such a fixture exists before adding one.

@@ -129,17 +129,35 @@
 
     /// <summary>
     /// A tab stop (w:tabs/w:tab): its alignment as Word writes it ("left", "center", "right",
-    /// "decimal", "bar") and its position in points.
+    /// "decimal", "bar") and its position in points. The schema's side-neutral synonyms "start" and
+    /// "end" (written by strict documents and some other writers) are kept as "left" and "right", so
+    /// that equal tab stops have equal alignments; any other value ("clear", "num") is kept as given.
     /// </summary>
     public class TabIQ
     {
         public TabIQ(string adjustment, float position)
         {
-            Adjustment = adjustment;
+            Adjustment = NormalizeAdjustment(adjustment);
             Position = position;
         }
 
         public string Adjustment { get; private set; }
         public float Position { get; private set; }
+
+        /// <summary>
+        /// The alignment as Word writes it: "start" is "left" and "end" is "right"; other values are unchanged.
+        /// </summary>
+        private static string NormalizeAdjustment(string adjustment)
+        {
+            switch (adjustment)
+            {
+                case "start":
+                    return "left";
+                case "end":
+                    return "right";
+                default:
+                    return adjustment;
+            }
+        }
     }
 }
